The item board tests check only part of what each board promises. The character board test never checks that a tap on locked character 1 is ignored, and never checks where the mark goes or where the model moves. The helmet test is titled "gives each cell its own helmet model" but looks at only the second cell. Nothing covers a tap on a blocked helmet, moving the wear mark back to cell 0, a board reopened after a choice, or a panel opened a second time. These cases need coverage so that regressions in unlock gating and re-enable handling are caught.

The header comment describes the contract these boards follow. One cell is built per item, unlocks come from isLock or from a PlayerSave key, and a tap on an unlocked cell writes the choice to PlayerSave and to UIMainMenu. The tests exercise that contract unevenly. The wear board gets most of the coverage. The character and helmet boards get a happy path each, and the panel and reopen tests check one transition each.

The character test sets characters[2].isLock to false, builds a Type 0 board, checks that cell 1 is locked, taps cell 2 and checks both saves. It never taps the locked cell. Unlock gating is the interesting behaviour of these boards, and for characters it is gated through isLock rather than a save key, so it is a separate code path from the one the wear test covers. I want a tap on cell 1 that leaves the choice alone. I also want the positive checks the wear test already makes: cell 2 is not locked, the mark lands on cell 2, and CharacterModel sits at the UIMoveTrans position of (5, 0, 0) after the board opens.

For the ignored tap I cannot set a known starting character, because the file has no setter for the saved character. I do not want to assume the default is 0 either. So I assert only that neither PlayerSave.GetCharacter() nor menu.SelectCharacter became 1 and that cell 1 is not marked. That is exactly what "a locked tap changes nothing" means here. For the same reason I leave out claims about cell 0's lock state and its index text. Only the wear test's name speaks of cells being numbered, and CharacterTypeCell may not fill IndexText at all.

The helmet test name promises that each cell gets its own model, but it inspects only cells[1]. A board that reused one mount, or instantiated only the selected head's model, would still pass. I collect all three cells into an array and keep `second` as cells[1], so every existing assertion stays as it is. Then I check the model names for the whole row. Under the pattern the test already relies on, where Head1's model clones as "Head1(Clone)", the row should read "Head0(Clone)", "Head1(Clone)", "Head2(Clone)". I also check that every model's parent is that cell's own HellMetPos, that the three HellMetPos transforms are distinct, and that every mesh child is on layer 9, not just the second one.

The block cover gets the same treatment. The existing comment already says that only the third cell shows its block cover. So the row of BlockObject.activeSelf values should be false, false, true. That asserts the comment's claim outright instead of sampling cells 1 and 2.

The helmet board also lacks the locked-tap case. With SetHead(1) and "Head1" set to "1", head 2 stays locked. A tap on cell 2 should leave cell 1 marked, cell 2 unmarked, PlayerSave.GetHead() at 1, and menu.SelectHead not 2. I make this a separate test, not an extension of the existing helmet test, because that one destroys the constructor's menu and uses a fresh one. A fresh test can use the `menu` field like the wear and character tests do. Since that menu exists before the board is built, it meets the condition the helmet test's comment lays down.

On the wear board, the current test stops after the mark moves from 0 to 2. Two cheap but meaningful cases are missing. Tapping the already-marked cell 2 again must not leave a stray second mark, so the marks must read false, false, true. Tapping cell 0 must move the mark back, so the marks read true, false, false and both PlayerSave.GetWear() and menu.SelectWear become 0. Today a board that set marks without clearing the old one would fail the existing Assert.False(Marked(board, 0)) only on the first move. Moving back exercises clearing in the other direction.

The reopen test checks that re-enabling re-reads unlocks and does not duplicate cells. It says nothing about the mark or the model. The wear test's comment says the mark starts on the saved wear, and the MakeBoard comment says CharacterModel moves to UIMoveTrans when the board opens. Both suggest enable-time work. The most likely regression is state that is only set on the first build. I add a test that unlocks Wear2, taps cell 2, deactivates the board, moves CharacterModel to Vector3.zero, and reactivates. Afterwards the board should still have 3 children, the marks should read false, false, true, and the model should be back at (5, 0, 0). In that test the saved wear is 2 before reopening. With an enable-time refresh the mark comes from that saved value. Without a refresh it would still sit wherever the tap left it, which is also 2. So the marks check mainly guards against a rebuild that resets marks to a default. The position check catches a board that only positions the model once.

For the panel, the present test covers open then close. It does not show that the behaviour repeats. A panel that switched the canvas only in a one-time setup path would pass today. Reactivating the panel and expecting ScreenSpaceCamera again closes that gap with two lines.

I considered putting all the new helmet checks into the existing helmet test, as I did for the wear board. But the helmet test has a specific setup: it destroys the constructor's menu and steps the engine. A locked tap should not depend on that arrangement. A separate test also names the behaviour it pins down. In the same way the reopen-after-choice case goes into a new test, because the existing reopen test deliberately starts with wear 1 locked. Tapping in it would blur what it proves.

I also considered checking the skin board with a different character count. That would mean resizing the GameInstance's character list, which I do not want to guess at. The 3 × 35 = 105 case already pins the per-cell height, so I leave the skin board alone.

Every new check uses only what the file already calls: MakeBoard, Cell, Marked, Locked, SelectCell, the PlayerSave getters and setters used here, the menu's Select fields, HellmetCell's members, and xUnit asserts. Assert.All and Assert.NotEqual come from the Xunit namespace already imported. The LINQ Distinct, ToArray and Select calls are covered by the existing System.Linq import. No existing assertion is dropped or loosened. The header comment gains a sentence saying that a locked tap changes nothing and that reopening re-reads unlocks and the saved choice. The helmet comment about HellMetPos gains the point that no two cells share a mount, so both stay true of what the tests now check.

@@ -4,7 +4,8 @@
  * by CellPrefab. The board fills its own transform with one cell per item of the three-item
  * GameInstance, so a cell's child index is its item index. An item counts as unlocked through its
  * isLock flag or through a PlayerSave key such as "Wear2" set to "1". Tapping an unlocked cell
- * writes the choice to PlayerSave and to the UIMainMenu.
+ * writes the choice to PlayerSave and to the UIMainMenu, while tapping a locked cell changes
+ * nothing. Reopening a board re-reads the unlocks and the saved choice without adding cells.
  */
 using System.Linq;
 using UnityEngine;
@@ -95,6 +96,15 @@
         Assert.True(Marked(board, 2));
         Assert.Equal(2, PlayerSave.GetWear());
         Assert.Equal(2, menu.SelectWear);
+
+        // Tapping the marked cell again keeps a single mark, and tapping cell 0 moves the mark and
+        // the saved choice back.
+        Cell(board, 2).SelectCell();
+        Assert.Equal(new[] { false, false, true }, Enumerable.Range(0, 3).Select(i => Marked(board, i)));
+        Cell(board, 0).SelectCell();
+        Assert.Equal(new[] { true, false, false }, Enumerable.Range(0, 3).Select(i => Marked(board, i)));
+        Assert.Equal(0, PlayerSave.GetWear());
+        Assert.Equal(0, menu.SelectWear);
     }
 
     [Fact]
@@ -104,8 +114,20 @@
         // stays locked.
         GameInstance.Singleton.characters[2].isLock = false;
         CharacterTypeBoard board = MakeBoard<CharacterTypeCell>(0);
+        Assert.Equal(3, board.transform.childCount);
         Assert.True(Locked(board, 1));
-        Cell(board, 2).SelectCell();
+        Assert.False(Locked(board, 2));
+        Assert.Equal(new Vector3(5, 0, 0), board.CharacterModel.position);
+
+        // A tap on locked character 1 must not mark it or store it anywhere.
+        Cell(board, 1).SelectCell();
+        Assert.False(Marked(board, 1));
+        Assert.NotEqual(1, PlayerSave.GetCharacter());
+        Assert.NotEqual(1, menu.SelectCharacter);
+
+        // Tapping unlocked character 2 moves the mark there and saves it.
+        Cell(board, 2).SelectCell();
+        Assert.True(Marked(board, 2));
         Assert.Equal(2, PlayerSave.GetCharacter());
         Assert.Equal(2, menu.SelectCharacter);
     }
@@ -123,6 +145,23 @@
         board.gameObject.SetActive(true);
         Assert.Equal(3, board.transform.childCount);
         Assert.False(Locked(board, 1));
+    }
+
+    [Fact]
+    public void ReopeningABoardMarksTheLastChoiceAndMovesTheModelAgain()
+    {
+        // A choice made before the board closes should still be marked when it opens again, and
+        // the model should return to UIMoveTrans after being moved away in between.
+        PlayerSave.SetStrValueForElite("Wear2", "1");
+        CharacterTypeBoard board = MakeBoard<CharColorCell>(1);
+        Cell(board, 2).SelectCell();
+        board.gameObject.SetActive(false);
+
+        board.CharacterModel.position = Vector3.zero;
+        board.gameObject.SetActive(true);
+        Assert.Equal(3, board.transform.childCount);
+        Assert.Equal(new[] { false, false, true }, Enumerable.Range(0, 3).Select(i => Marked(board, i)));
+        Assert.Equal(new Vector3(5, 0, 0), board.CharacterModel.position);
     }
 
     [Fact]
@@ -137,21 +176,43 @@
         Engine.Step();
         CharacterTypeBoard board = MakeBoard<HellmetCell>(2);
 
-        HellmetCell second = (HellmetCell)Cell(board, 1);
-        // Each helmet cell instantiates its head's modelObject under its own HellMetPos. The
-        // model's mesh child ends up on layer 9.
+        HellmetCell[] cells = Enumerable.Range(0, 3).Select(i => (HellmetCell)Cell(board, i)).ToArray();
+        HellmetCell second = cells[1];
+        // Each helmet cell instantiates its head's modelObject under its own HellMetPos, so no
+        // two cells share a mount. The model's mesh child ends up on layer 9.
         Assert.Equal("Head1(Clone)", second.HellMetModel.name);
         Assert.Same(second.HellMetPos, second.HellMetModel.transform.parent);
         Assert.Equal(9, second.HellMetModel.transform.GetChild(0).gameObject.layer);
+        Assert.Equal(new[] { "Head0(Clone)", "Head1(Clone)", "Head2(Clone)" }, cells.Select(c => c.HellMetModel.name));
+        Assert.All(cells, c => Assert.Same(c.HellMetPos, c.HellMetModel.transform.parent));
+        Assert.Equal(3, cells.Select(c => c.HellMetPos).Distinct().Count());
+        Assert.All(cells, c => Assert.Equal(9, c.HellMetModel.transform.GetChild(0).gameObject.layer));
         Assert.False(second.BlockObject.activeSelf);
         // Head 1 is unlocked through its save key and head 2 is still locked, so only the third
         // cell shows its block cover.
         Assert.True(((HellmetCell)Cell(board, 2)).BlockObject.activeSelf);
+        Assert.Equal(new[] { false, false, true }, cells.Select(c => c.BlockObject.activeSelf));
         Assert.True(Marked(board, 1));
 
         Cell(board, 0).SelectCell();
         Assert.Equal(0, PlayerSave.GetHead());
         Assert.Equal(0, savedMenu.SelectHead);
+    }
+
+    [Fact]
+    public void HelmetBoardIgnoresATapOnABlockedHelmet()
+    {
+        // Head 2 is still locked, so tapping its cell must leave the saved head 1 and its mark
+        // alone.
+        PlayerSave.SetHead(1);
+        PlayerSave.SetStrValueForElite("Head1", "1");
+        CharacterTypeBoard board = MakeBoard<HellmetCell>(2);
+
+        Cell(board, 2).SelectCell();
+        Assert.True(Marked(board, 1));
+        Assert.False(Marked(board, 2));
+        Assert.Equal(1, PlayerSave.GetHead());
+        Assert.NotEqual(2, menu.SelectHead);
     }
 
     [Fact]
@@ -163,6 +224,10 @@
         Assert.Equal(RenderMode.ScreenSpaceCamera, menu.TempCanvas.renderMode);
         panel.gameObject.SetActive(false);
         Assert.Equal(RenderMode.ScreenSpaceOverlay, menu.TempCanvas.renderMode);
+
+        // Opening the panel a second time switches the canvas to camera space again.
+        panel.gameObject.SetActive(true);
+        Assert.Equal(RenderMode.ScreenSpaceCamera, menu.TempCanvas.renderMode);
     }
 
     [Fact]
